Every tile rises by the same fixed amount when selected, so a hand laid out at another scale or spacing cannot choose its own selection height. I want each tile to have an adjustable lift that defaults to today's height. Changing it on a selected tile should move the tile to the new height at once, and deselecting should still bring it back exactly to its resting place.

Today the `ISelected` setter moves the tile up by `SelectLift` when it becomes selected and down by the same amount when it is deselected. Because `SelectLift` is a `const`, every tile in every hand and picker rises 0.2 units. That height only looks right at one layout scale. A caller that wants another height has only one option: nudge `transform.localPosition` itself. The setter would then still subtract 0.2 on deselect, and the tile would end up off its row.

The fix is a per-tile height, kept in a private field that starts at `SelectLift` and is exposed through a `Lift` property. I am keeping `SelectLift` as the public default and leaving its value alone, because other code may read it. Its doc comment now calls it the default. I considered turning it into a static field that can be changed, but that would alter every tile at once, including tiles that are already raised. Those tiles would then come down by a different amount than they went up. A per-tile value avoids that, and callers that never touch `Lift` see no difference at all.

The subtle case is changing `Lift` while the tile is selected. If the setter only stored the number, deselecting would subtract the new height and not the one that was applied. So when `selected` is true, the `Lift` setter shifts the tile by the difference between the new and old heights before storing the new one. That keeps the invariant that a selected tile always sits exactly `lift` above its resting position. With that invariant, the `ISelected` setter can use the field in both directions and needs no separate record of what was applied. A zero or negative lift is accepted as it stands: the tile stays put or sinks, and deselecting undoes it symmetrically. The `Visible` setter clears `ISelected` before hiding the tile, so hiding keeps working unchanged because it goes through the same setter.

For example, take a tile resting at y = 0 with nothing configured. Selecting it moves it to 0.2 and deselecting returns it to 0, exactly as today. Now set `Lift` to 0.35 while the tile is selected. Under the present code that option does not exist. Under the new code the tile moves from 0.2 to 0.35 immediately, and deselecting brings it back to 0. Setting `Lift` on an unselected tile does not move it; the next selection raises it by the new amount.

A test should select a tile, change `Lift`, deselect, and check that `localPosition` equals the starting value. A second test should check that a tile that has never had `Lift` set still moves by exactly `SelectLift`. Repeated assignments of the same `ISelected` value should still be no-ops, because the `selected != value` guard is left in place.

@@ -12,7 +12,7 @@
     public static event Event_Majiang uipaiMouseOut;
 
     /// <summary>
-    /// How far a selected tile is raised.
+    /// How far a selected tile is raised by default; see Lift.
     /// </summary>
     public const float SelectLift = 0.2f;
 
@@ -23,6 +23,7 @@
     byte owner;
     bool eventEnable = true;
     bool selected;
+    float lift = SelectLift;
     bool turnRound;
     int backColorIndex;
 
@@ -87,8 +88,25 @@
             if (selected != value)
             {
                 selected = value;
-                transform.localPosition += new Vector3(0, value ? SelectLift : -SelectLift, 0);
-            }
+                transform.localPosition += new Vector3(0, value ? lift : -lift, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far this tile is raised when selected; SelectLift unless set. Changing it on a
+    /// selected tile moves the tile to the new height at once.
+    /// </summary>
+    public float Lift
+    {
+        get { return lift; }
+        set
+        {
+            if (selected)
+            {
+                transform.localPosition += new Vector3(0, value - lift, 0);
+            }
+            lift = value;
         }
     }
 
